The drill selection menu can only be backed out of with the Wii B button mapping (or by clicking the Back item). On keyboard and editor builds there is no way to leave the menu from the keyboard, and the usual Escape key does nothing. The menu should also treat a keyboard key as Back, with Escape as the default. Designers should be able to change which keys count, or turn keyboard back off entirely, per menu instance from the inspector. The existing Wii B behaviour and the click-time gating must stay exactly as they are.

In `Update`, the menu responds to exactly one back input. When `mClickProcessedFrame` differs from `Time.frameCount` and `Input.GetButtonUp("WiiMappedB_TestOnly")` fires, and `UiClickTime.HasTimeElapsed()` allows it, it calls `ProcessClicked(FindItem("Back"))`. That path ends in `GoBack`, which picks MAINMENU or SELECTION depending on whether we came from the high-score flow. Nothing else in the update loop listens for input. Without a controller, the only exit from the drill menu is clicking the Back item.

What I want is for the menu to accept keyboard back as well. This should not be a hard-coded second `Input.GetKeyUp(KeyCode.Escape)` bolted onto the condition. It should be an inspector option: a public `_AllowKeyboardBack` toggle and a public `_BackKeys` array of `KeyCode`s that defaults to Escape only. The leading underscore matches how `_Visible` is named on the interface, so the new fields look like the other inspector-facing members. Escape alone is the safest default. Backspace or other keys are easy to add per instance, and none of them get forced on everyone.

I pull the "was back pressed this frame" decision into a small private `IsBackPressed` helper that sits next to `GoBack`. The `Update` condition then reads the same as before, with the raw button check replaced by the helper. The helper checks the Wii mapping first and returns true if it fired, so that path behaves identically. Next it returns false if keyboard back is disabled or `_BackKeys` is null. A designer can clear the array in the inspector, so a null or empty array must simply mean "no keys". Otherwise it loops over the keys and returns true on the first one reporting `Input.GetKeyUp`. I skip `KeyCode.None` entries. An empty slot added in the inspector shows up as None, and it should never count as a press.

I keep the release semantics (`GetKeyUp`, not `GetKeyDown`) so keyboard back matches the Wii path, which uses `GetButtonUp`. The outer `mClickProcessedFrame` check and the `UiClickTime.HasTimeElapsed()` gate still wrap the call. A keyboard back therefore obeys the same debounce and the same "already processed this frame" rule as the controller. Once `GoBack` runs, it marks input processed and calls `Input.ResetInputAxes()`. That also clears key state, so the same Escape release cannot leak into the next menu. `Update` still returns early when `_Visible` is false, so a hidden drill menu keeps ignoring Escape.

I considered putting the keys on the base `UiInterface` so every menu gets them. But the Back handling lives here, in this class's `Update`, and other menus have their own back logic that I have not checked. Keeping the option on this class limits the change to the drill menu. `UiDrillSubMenu` only reaches into this class through the static `SetGameId`, and `UiGameMenu` holds an instance, so neither is affected by new instance fields or a private helper. Test setup that builds the menu with items "Back", "Bball" and the others keeps working unchanged, because the fields have defaults.

Take a frame where Escape is released, the click timer has elapsed and no click was processed this frame. Today nothing happens and the menu stays up. With the new lines, `IsBackPressed` returns true, `ProcessClicked` runs for the Back item, and `GoBack` sends the menu to SELECTION, or to MAINMENU in the high-score flow. If the same release happens with `_AllowKeyboardBack` unticked, the helper returns false and the result matches today. A Wii B release gives the same result in both versions, because it is checked first and returns immediately.

A test should pin down a few things. Releasing Escape with default settings leads to the SELECTION state. Unticking the toggle makes Escape inert. A `_BackKeys` array of null, empty, or containing only None never triggers back. Escape released before `UiClickTime` has elapsed is still ignored, the same as the Wii button.

Two small comment changes are needed. The "Respond to inputs" comment in `Update` is still accurate, so I leave it. I add a short comment above the new fields and above the helper to say what counts as a back input. Nothing in `ProcessClicked`, `SetGameId` or the multiplayer visibility code changes.

@@ -6,6 +6,11 @@
     // Update methods is called the first time.
 	
     bool mWaitingState = false;
+	
+	// Keyboard keys that act like the Back button, so the menu can be left
+	// without a Wii remote. Untick _AllowKeyboardBack to only accept the Wii B mapping.
+	public bool _AllowKeyboardBack = true;
+	public KeyCode[] _BackKeys = new KeyCode[] { KeyCode.Escape };
 	
 	public override void Start()
 	{
@@ -85,6 +90,31 @@
 
     }
 
+    // True on the frame a back input is released: the Wii B mapping, or one of
+    // the configured keyboard keys when keyboard back is allowed.
+    private bool IsBackPressed()
+    {
+        if (Input.GetButtonUp("WiiMappedB_TestOnly"))
+        {
+            return true;
+        }
+
+        if (!_AllowKeyboardBack || _BackKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode key in _BackKeys)
+        {
+            if (key != KeyCode.None && Input.GetKeyUp(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 
     public override void Update()
     {
@@ -96,7 +126,7 @@
         }
 
         // Respond to inputs.
-        if (mClickProcessedFrame != Time.frameCount && Input.GetButtonUp("WiiMappedB_TestOnly"))
+        if (mClickProcessedFrame != Time.frameCount && IsBackPressed())
         {
             if (UiClickTime.HasTimeElapsed())
             {
